The news tests drive the WebForms pages by scraping names and postback arguments out of the HTML, and they do it too trustingly. When a pattern does not match, the helpers quietly return an empty string: the form is posted without the intended field, or `int.Parse` fails far from the cause. The tree-node argument is also posted exactly as it appears inside a JavaScript string, escapes included, and the node name goes into the pattern unescaped. Scraping should fail clearly at the point of the miss. Node selection should post the real argument. The tests should show that nodes, nested ones included, really get selected.

Every interaction with the WebForms pages in these tests rests on a few regular expressions run over `site.Html` or over a reply. `Field` looks for a `name="..."` attribute ending in the control id. `SelectNode` looks for the `__doPostBack('TreeView1', '...')` link whose text is the node name. `NewNews` pulls `"id":"..."` out of the upload reply. The admin list test pulls out the first `cbxCheck` name and the `lbtDeleteAll` target. In each case the result is `Regex.Match(...).Groups[1].Value`, and nothing checks whether the match succeeded.

An unmatched `Match` gives an empty group value, not an error, so a miss travels onward. `Field` returning "" means `Site.Form` posts a field with an empty name. The page then sees no button and no text box: nothing happens, and the test fails later on an unrelated `Assert.Contains` about a success message. In `SelectNode`, an empty argument posts `__EVENTARGUMENT` as "". The tree keeps whatever it had selected before, and the next `btnInsert`, `btnUpdate` or `btnDelete` acts on that node instead. In `NewNews` the miss surfaces as a bare `FormatException` from `int.Parse("")`, with no hint that the upload reply lacked an id.

`SelectNode` has a second, more direct problem. The argument is captured from inside a JavaScript string literal in an `href`. ASP.NET's TreeView quotes that argument for JavaScript, and the value path of a nested node is probably joined with a backslash. In the HTML it therefore shows up doubled. Take a child whose value path is 5\6. The link's href holds `s5\\6`, with two backslash characters. Today that exact text is posted, and the server looks up a path with an empty segment between 5 and 6. It finds nothing, so the selection does not move. The top-level nodes have no separator, which is why only nested nodes are exposed to this. The `name` parameter is also pasted into the pattern as is, while `Field` already runs its `id` through `Regex.Escape`, so the two helpers disagree.

The fix I want is one small helper that runs a pattern, asserts `match.Success` with a message naming what was being looked for, and returns group 1. `Field`, `SelectNode`, `NewNews` and the two lookups in the admin list test then go through it. A miss then stops the test at the scrape itself, with a message such as "Not found on the page: field btnRoot" or "Not found on the page: tree node" plus the tag. That replaces a confusing failure several steps later. `Assert.True(bool, string)` is already part of xUnit, so nothing new has to be imported.

I considered asserting `Assert.NotEqual("", ...)` at each call site instead. That would repeat the same check five times and still lose the reason, because an empty capture and a missing match look alike. Checking `Success` in one place is both shorter and more exact. I also considered returning null on a miss, but every caller feeds the value straight into a form or into `int.Parse`, so failing is the only useful outcome.

For the JavaScript escape, `SelectNode` should strip one level of backslash escaping from the captured argument before posting it. A replacement of a backslash followed by any character with just that character turns `s5\\6` back into `s5\6`. It leaves arguments without backslashes unchanged, such as a top node's. I do not reach for `Regex.Unescape`: it would also turn sequences like `\n` or `\x` into control characters, which is not what a JavaScript-quoted value path means here. The capture group `[^&]*` already stops at the encoded quote that closes the argument, so quotes inside the argument are not part of this case, and I leave the pattern's shape alone apart from escaping `name`.

The existing tests should also show that a selection took effect before they act on it. `KindAddsRootAndChildRenamesAndDeletesWithLog` already checks `value="tagc"` after selecting the child. It does not check after selecting the top node before `btnInsert`, or after selecting the renamed node before `btnDelete`. `KindWithNewsIsNotDeleted` does not check before its delete either. Adding `Assert.Contains("value=\"" + name + "\"", site.Html)` after each of those selections ties the later result to the right node. That holds especially for the delete paths, where a wrong selection could remove or keep some other category. These asserts only add checks; none of the existing ones are loosened.

A new fact pins the decoding on a deeper path. It makes a top kind with `NewKind`, selects it, and inserts a child. It then selects that child and inserts a grandchild beneath it, checks that the grandchild's code is the top code plus "00010001", and selects the grandchild and sees its name in the editor. The child link carries one separator and the grandchild's carries two, so without the unescaping neither selection would move. The expected code follows the rule the existing test already states for `btnInsert`: a first child gets the parent's code plus 0001, applied twice. Since the grandchild is the first child of a fresh child, "00010001" is right.

In the admin list test, the `check` and `delete` lookups go through the helper too, with "row checkbox" and "delete link" as their descriptions. The comment about taking only the first checkbox stays true, because the helper still returns the first match's group. `NewNews` keeps its comment as well: the id is still parsed from the JSON reply.

As an example under the present code, if the kind page ever renders the add button with a different id, `Field(site, "btnRoot")` gives "". The post then carries `""="x"`, and the test fails on `Assert.Contains("当前分类增加成功", ...)` with a dump of the whole page. Under the new code it fails at once, naming `btnRoot`. For a child node whose link reads `&#39;s5\\6&#39;`, today's post is `s5\\6`; afterwards it is `s5\6`, which is the path the server resolves.

The edge cases are few. A name containing regex metacharacters now matches literally. A name containing HTML-special characters would still appear encoded in the link text, but `Site.Tag` names used here are plain, so I leave encoding out rather than guess at it. Nothing about the replies or rows the tests check changes, and the helper signatures `Field`, `SelectNode` and `NewNews` keep their parameters and return types.

@@ -42,25 +42,38 @@
             // An empty id makes the upload create a new item with the file in slot 0; the new id
             // is parsed from the JSON reply.
             string reply = site.Upload("App/OA/News/Adm/Upload.ashx", Site.Form("id", ""), Tuple.Create("a.bin", file));
-            int id = int.Parse(Regex.Match(reply, "\"id\":\"(\\d+)\"").Groups[1].Value);
+            int id = int.Parse(Find(reply, "\"id\":\"(\\d+)\"", "new item id in the upload reply"));
             // SendTime is moved back by negating daysAgo, and Body holds escaped markup that View
             // is expected to show as real tags.
             Site.Scalar("UPDATE WebOA_News SET Subject = @p0, Kind = @p1, Body = N'&lt;b&gt;正文&lt;/b&gt;', SendTime = DATEADD(day, @p2, getdate()) WHERE Id = @p3", subject, kind, -daysAgo, id);
             return id;
         }
 
+        /// <summary>Group 1 of pattern in html; fails the test, naming what, when there is no match.</summary>
+        static string Find(string html, string pattern, string what)
+        {
+            // An empty capture would be posted as a nameless field or an empty argument and the
+            // page would quietly do nothing, so a missing match stops the test here instead.
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "Not found on the page: " + what);
+            return match.Groups[1].Value;
+        }
+
         static string Field(Site site, string id)
         {
             // Full post name of the control whose name ends with id, so fields inside naming
-            // containers are posted without hardcoding their prefix.
-            return Regex.Match(site.Html, "name=\"([^\"]*" + Regex.Escape(id) + ")\"").Groups[1].Value;
+            // containers are posted without hardcoding their prefix; a missing control fails.
+            return Find(site.Html, "name=\"([^\"]*" + Regex.Escape(id) + ")\"", "field " + id);
         }
 
         static string SelectNode(Site site, string name)
         {
             // Takes the TreeView postback argument from the link whose text is name and posts it,
-            // selecting that node.
-            string arg = Regex.Match(site.Html, "__doPostBack\\(&#39;TreeView1&#39;,&#39;([^&]*)&#39;\\)\">" + name + "<").Groups[1].Value;
+            // selecting that node. The name is escaped like Field's id, and the argument is taken
+            // back out of its JavaScript string literal, where each backslash in a nested node's
+            // value path is doubled; posting it doubled would select nothing.
+            string arg = Find(site.Html, "__doPostBack\\(&#39;TreeView1&#39;,&#39;([^&]*)&#39;\\)\">" + Regex.Escape(name) + "<", "tree node " + name);
+            arg = Regex.Replace(arg, "\\\\(.)", "$1");
             return site.Post(Site.Form("__EVENTTARGET", "TreeView1", "__EVENTARGUMENT", arg));
         }
 
@@ -78,6 +91,7 @@
             Assert.Equal(4, code.Length);
 
             SelectNode(site, tag);
+            Assert.Contains("value=\"" + tag + "\"", site.Html);
             // With the top node selected, btnInsert adds a child whose code is the parent's plus
             // 0001 and whose ParentId is the parent's Id.
             site.Post(Site.Form(Field(site, "tbxName"), tag + "c", Field(site, "btnInsert"), "x"));
@@ -93,6 +107,9 @@
             Assert.Equal(1, Site.Scalar("SELECT Priority FROM WebOA_NewsKind WHERE Code = @p0", code + "0001"));
 
             SelectNode(site, tag + "r");
+            // The renamed node must really be the selected one, or the delete would act on
+            // another category.
+            Assert.Contains("value=\"" + tag + "r\"", site.Html);
             site.Post(Site.Form(Field(site, "btnDelete"), "x"));
             Assert.Contains("当前分类删除成功", site.Html);
             Assert.Equal(0, Site.Scalar("SELECT COUNT(*) FROM WebOA_NewsKind WHERE Code = @p0", code + "0001"));
@@ -112,9 +129,31 @@
             NewNews(site, tag, Bytes(10), code);
             site.Get("App/OA/News/Admin/Kind.aspx");
             SelectNode(site, tag);
+            Assert.Contains("value=\"" + tag + "\"", site.Html);
             site.Post(Site.Form(Field(site, "btnDelete"), "x"));
             Assert.Contains("当前分类下有记录", site.Html);
             Assert.Equal(1, Site.Scalar("SELECT COUNT(*) FROM WebOA_NewsKind WHERE Code = @p0", code));
+        }
+
+        [Fact]
+        public void KindSelectsAndInsertsUnderANestedNode()
+        {
+            string tag = Site.Tag("n");
+            var site = Site.Login();
+            string code = NewKind(tag, null);
+            site.Get("App/OA/News/Admin/Kind.aspx");
+            SelectNode(site, tag);
+            Assert.Contains("value=\"" + tag + "\"", site.Html);
+            site.Post(Site.Form(Field(site, "tbxName"), tag + "c", Field(site, "btnInsert"), "x"));
+            // The child's link carries one path separator and the grandchild's two; each must be
+            // selected for real, so the grandchild lands one level below the child.
+            SelectNode(site, tag + "c");
+            Assert.Contains("value=\"" + tag + "c\"", site.Html);
+            site.Post(Site.Form(Field(site, "tbxName"), tag + "g", Field(site, "btnInsert"), "x"));
+            Assert.Equal(code + "00010001", Site.Scalar("SELECT Code FROM WebOA_NewsKind WHERE Name = @p0", tag + "g"));
+            Assert.Equal(Site.Scalar("SELECT Id FROM WebOA_NewsKind WHERE Code = @p0", code + "0001"), Site.Scalar("SELECT ParentId FROM WebOA_NewsKind WHERE Code = @p0", code + "00010001"));
+            SelectNode(site, tag + "g");
+            Assert.Contains("value=\"" + tag + "g\"", site.Html);
         }
 
         [Fact]
@@ -141,8 +180,8 @@
             site.Post(Site.Form("Date1", DateTime.Today.AddYears(-2).ToShortDateString(), "tbx_Keyword", tag, "btnSearch", "搜索"));
             // Only the first checkbox name is taken, so exactly one of the two rows is checked,
             // giving one row left and one log line.
-            string check = Regex.Match(site.Html, "name=\"([^\"]*cbxCheck)\"").Groups[1].Value;
-            string delete = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*lbtDeleteAll)").Groups[1].Value;
+            string check = Find(site.Html, "name=\"([^\"]*cbxCheck)\"", "row checkbox");
+            string delete = Find(site.Html, "__doPostBack\\(&#39;([^&]*lbtDeleteAll)", "delete link");
             // The filter fields are posted again with the check and delete target so the same rows
             // are listed when the delete runs.
             site.Post(Site.Form("Date1", DateTime.Today.AddYears(-2).ToShortDateString(), "tbx_Keyword", tag, check, "on", "__EVENTTARGET", delete));
